The mobile geofence test sets up a single office, so it never shows what happens when a tenant has several. Cover a tenant with two offices: a punch should be judged against the office it is near, and a refusal should name that office, because staff at a branch depend on it.

The test registers one office, Head Office, with a radius of 200, and checks that a check-in 0.01° of latitude away is refused with a message naming it. With only one office, there is no choice for the API to make. An implementation that always compared a punch with the first office it loaded would pass just as well as one that looks for the nearest, yet it would turn away everyone working at a second site.

I add a Branch Office one degree of latitude north, on the same longitude and with the same radius. A degree is about 111 km, so the two areas cannot overlap and there is no doubt which office a punch belongs to. I register the branch before Head Office. The existing refusal near Head Office then also shows that the first office created is not simply the one used, while the new refusal near the branch shows the same for the last one. I prefer this to a separate test, since the tenant, the linked employee and the Head Office punches are already in place here and the new assertions sit beside the ones they extend.

Take a check-in at the branch latitude plus 0.01. With Head Office alone, that point is about 112 km from the only office, so a refusal could only name Head Office. With both registered, it is about 1.1 km from the branch, still outside 200, and the message has to start with the Branch Office wording. Validating the branch's own coordinates has to report inside, with a distance between 0 and 1, where Head Office alone would put the same point about 111 km outside.

I use validate-location for the accepted case at the branch because a successful check-in there would use up Ann's punch for the day, and the accepted Head Office check-in follows. The refused check-in should leave no log behind, just as the refusal before it must not. That the API picks the nearest office is my inference from the refusal naming an office, so it is probably already so; if it is not, these assertions are what should expose it.

@@ -310,9 +310,13 @@
         // it.
         var unlinked = await admin.GetAsync("api/mobile/attendance/today");
         Assert.Equal("Your account is not linked to an employee.", (await Error(unlinked)).Message);
-        // From here the employee client acts as Ann, while admin keeps doing the setup. The office
-        // allows a radius of 200, compared below with distances in metres.
+        // From here the employee client acts as Ann, while admin keeps doing the setup. Each office
+        // allows a radius of 200, compared below with distances in metres. The branch is a degree
+        // of latitude, about 111 km, north of Head Office.
         var employee = await LinkAdminAsync("Mobile", ann);
+        const double branchLatitude = OfficeLatitude + 1;
+        await Ok<OfficeLocationDto>(await admin.PostAsJsonAsync("api/office-locations",
+            new CreateOfficeLocationDto("Branch Office", "Airport Road", branchLatitude, OfficeLongitude, 200)));
         await Ok<OfficeLocationDto>(await admin.PostAsJsonAsync("api/office-locations",
             new CreateOfficeLocationDto("Head Office", "King Fahd Road", OfficeLatitude, OfficeLongitude, 200)));
 
@@ -328,6 +332,15 @@
         Assert.InRange(far.DistanceMeters!.Value, 1100, 1125);
         var outside = await employee.PostAsJsonAsync("api/mobile/attendance/check-in", new MobileCheckInDto(OfficeLatitude + 0.01, OfficeLongitude));
         Assert.StartsWith("You are outside the allowed office area: Head Office is", (await Error(outside)).Message);
+        // The same offset from the branch is refused in the branch's name, and the branch itself
+        // counts as inside although Head Office is far away.
+        var nearBranch = await employee.PostAsJsonAsync("api/mobile/attendance/check-in",
+            new MobileCheckInDto(branchLatitude + 0.01, OfficeLongitude));
+        Assert.StartsWith("You are outside the allowed office area: Branch Office is", (await Error(nearBranch)).Message);
+        var atBranch = await Ok<LocationValidationResultDto>(await employee.PostAsJsonAsync("api/mobile/attendance/validate-location",
+            new ValidateLocationDto(branchLatitude, OfficeLongitude)));
+        Assert.True(atBranch.IsInsideAllowedArea);
+        Assert.InRange(atBranch.DistanceMeters!.Value, 0, 1);
 
         // About 110 m is inside the radius, so the check-in is accepted, named after the office
         // and verified by GPS.
